A body-layer contact switches a boost's trigger off before anything checks whether a Player or a Bot owns that body. If neither is found, the boost stays in the level but can never be picked up again until it is re-enabled. The player and bot pickups are also two hand-kept copies of the same jet and amoeba logic, and each contact runs both effect paths only to have one of them bail out. A boost should be consumed only by an actual Player or Bot, and apply exactly one effect. Both kinds of collector should share that code.

Today `OnTriggerEnter2D` forwards every contact whose layer is in `bodyLayerMask` to `EnterToTrigger`. The first thing that method does is set `trigger.enabled = false`. Only afterwards does it look for a `Person.Player`, and then for an `ArtificialIntelligence.Bot`, upward from the collider.

The method's own comment admits the consequence. If neither component is found, the trigger stays off until the object is enabled again. The object is not deactivated in that branch, so the boost remains visible with a dead trigger. A ragdoll piece, a detached limb or any other body-layer collider without a Player or Bot above it silently eats the pickup. That is the defect I want gone.

The second weakness is structural. `PlayerJetActivation` and `BotJetActivation` are the same eleven-odd lines with `p` swapped for `b` and `true` swapped for `false` in the `GetUpgradeData` call. The amoeba pair is the same again. `EnterToTrigger` then has two near-identical branches that call both activation methods, and each method returns at once unless `type` matches.

Any fix to the pickup flow has to be made twice and kept in step. The differences that matter are subtle: the upgrade flag, and the pickup stat that only players record. They are easy to lose in a copy.

I want to split the flow into two steps. The first resolves who collected the boost; only then does anything commit. I will introduce a small private nested class, `Collector`, holding delegates bound to the concrete body. `ReportRise` raises `EventManager.OnRisedBoost` with that body's `current`. `GetChest` returns its chest rigidbody. `StartJet` takes the sprite object and runs the counter setup plus `CountBoost`. `BeginHunt` takes a prepared amoeba and calls `StartHunting`. `AfterPickup` is for the player-only stat and is null for bots.

`ResolveCollector` builds one of these for a Player or a Bot, or returns null. `EnterToTrigger` returns without touching the trigger when the result is null.

I considered the more obvious route of a generic method constrained to a shared base of Player and Bot. Nothing in this class shows such a base: the two are handled as unrelated types that happen to have `boostCounter`, `ChestRB`, `DjetPack`, `DjetPackEnd` and `current`.

I also do not want to name the types of `current` or of the `HeraltBonus` result anywhere new. They are used here only through `var` and direct pass-through. Binding them inside lambdas keeps every call exactly as it is written today. It also needs no assumptions about types this class never names.

The only type-specific code left lives in the two object initialisers inside `ResolveCollector`. There the `true`/`false` upgrade flag and the Photon ownership check sit next to the body they belong to.

The shared parts become single methods. `ActivateJet` calls `SetSprite` with the collector's chest and hands `hashedRectTransform.gameObject` to `StartJet`. `ActivateAmeba` fetches the pooled amoeba at the origin, copies in `upgradableData`, moves it to the boost's position, passes it to `BeginHunt` and clears `hashedAmeba`. `EnterToTrigger` switches on `type` and calls exactly one of them, instead of calling two methods of which one returns immediately.

The old lookup rule survives in a generic `FindOwner<T>`. A collider under a parent is resolved with `GetComponentInParent`, and a root object only with `GetComponent`. I leave the type parameter unconstrained because Unity's generic `GetComponent` calls do not need one.

Ordering is preserved where it is observable. The rise event fires first, then the effect, then the player stat (offline, or online when `p.photonView.IsMine`), then `gameObject.SetActive(false)`. That matches both old branches.

`HeraltBonus` is still computed inside the jet or amoeba step, so it runs only for the effect actually applied, as before. The jet duration is still `upgradableData.jetWorkTime * hb + data.Time`. With `jetWorkTime` 10, a multiplier of 1.5 and `data.Time` 2, a player gets 17 under both the present and the new lines. The amoeba work time is still `amebaWorkTime * hb`, with speed and hit points unscaled.

One small order shift is deliberate. The `BoostCounter` is now ensured inside `StartJet`, which runs after `SetSprite`, instead of before it. The two steps do not depend on each other.

The double-pickup concern behind the early `trigger.enabled = false` still needs handling, because I now disable the trigger only after resolution. Resolution is synchronous, so the trigger goes off before any effect runs, which is what the old comment relied on.

Contacts that arrive in the same physics step are probably already queued by the time the collider is switched off. I therefore add a guard at the top of `EnterToTrigger` that returns when the trigger is already disabled. Once a collector has claimed the boost, any later contact on the same activation does nothing. `OnEnable` turns the trigger back on, so a pooled boost that is reused starts fresh.

Consider a concrete case: a JetPack boost is touched first by a body-layer collider with no Player or Bot above it, then by a player. Under the present lines the first contact disables the trigger and finds nothing. The player's contact then never reaches `EnterToTrigger`, because a disabled trigger reports no enters, and the boost sits there forever.

Under the new lines the first contact resolves to null and returns with the trigger still on. The player's contact then resolves and raises `OnRisedBoost`, starts a 17-second jet in the example above, counts the stat and deactivates the boost.

A second case: an Ameba boost touched by a bot. Before, `BotJetActivation` ran and returned, then `BotAmeobaActivation` ran. Now only `ActivateAmeba` runs, with a `BeginHunt` bound to `b.current`, and no stat is recorded because the bot's `AfterPickup` is null.

The spawn reporting in `OnTriggerEnter2D` is untouched, and so are the two bit tests. `OnRisedBoost` still receives the same `Boost` and `Target` arguments. `GetClosestBoost` and the level registration treat `Boost` only as a component and a type value, so nothing outside this class depends on the private activation methods that disappear.

The header comment describes the old "runs both activation methods" flow and the first-contact disabling, so I rewrite it. The comment in `EnterToTrigger` about the trigger staying off is now false and gets replaced.

A test should pin down four things. First, a body-layer contact without a Player or Bot leaves `trigger.enabled` true and the object active. Second, a subsequent player contact still collects. Third, a second contact after collection in the same activation produces no second `OnRisedBoost`. Fourth, exactly one of jet or amoeba is applied per type, with the player path passing `true` and the bot path `false` to `GetUpgradeData`.

@@ -2,9 +2,10 @@
  * A pickup that, when a player or bot body enters its trigger, grants either a timed jetpack or a
  * hunting amoeba depending on its type, then deactivates itself. OnTriggerEnter2D first reports
  * the pickup as spawned when it touches walkable ground or an object on its own layer. It then
- * hands body contacts to EnterToTrigger, which finds the Player or Bot and runs both activation
- * methods; each method returns at once unless the type matches. The trigger collider is switched
- * off on the first body contact and back on in OnEnable.
+ * hands body contacts to EnterToTrigger, which resolves the Player or Bot into a Collector and
+ * applies the single effect that matches the type through shared jet and amoeba code. The trigger
+ * collider is switched off only once a Player or Bot has been found, and back on in OnEnable; a
+ * body that belongs to neither leaves the boost available.
  */
 using UnityEngine;
 using Ragdoll.HealthSystem;
@@ -36,6 +37,25 @@
         /// </summary>
         private SuperAmeba hashedAmeba;
 
+        /// <summary>
+        /// The Player or Bot that touched the trigger, reduced to what the pickup needs. Each
+        /// delegate is bound to the concrete body by ResolveCollector, so the jet and amoeba code
+        /// runs once for both kinds of collector.
+        /// </summary>
+        private sealed class Collector
+        {
+            /// <summary>Raises the rise event with the collector's current Target.</summary>
+            public Action ReportRise;
+            /// <summary>Returns the chest body that the jet sprite is attached to.</summary>
+            public Func<Rigidbody2D> GetChest;
+            /// <summary>Starts the jet countdown, receiving the jet sprite object.</summary>
+            public Action<GameObject> StartJet;
+            /// <summary>Sends a prepared amoeba hunting for the collector's current Target.</summary>
+            public Action<SuperAmeba> BeginHunt;
+            /// <summary>Runs after the effect is applied; null when nothing else is needed.</summary>
+            public Action AfterPickup;
+        }
+
         private void OnValidate()
         {
             // Runs in the editor when values change, so the trigger reference is filled without
@@ -84,60 +104,122 @@
 
         private void EnterToTrigger(Collider2D other)
         {
-            // The trigger is disabled first so that other body colliders touching at once do not
-            // cause a second pickup. If neither a Player nor a Bot is found, the trigger stays off
-            // until the object is enabled again.
+            // A contact queued after the boost was already claimed in this activation is ignored.
+            if (!trigger.enabled)
+            {
+                return;
+            }
+
+            // The trigger is switched off only once a Player or Bot is found, so a body collider
+            // that belongs to neither leaves the boost available. It is switched off before the
+            // effect runs so that other body colliders touching at once do not cause a second
+            // pickup.
+            Collector collector = ResolveCollector(other);
+            if (collector == null)
+            {
+                return;
+            }
             trigger.enabled = false;
-            Person.Player p = null;
-
+
+            collector.ReportRise();
+            switch (type)
+            {
+                case BoostType.JetPack:
+                    ActivateJet(collector);
+                    break;
+                case BoostType.Ameba:
+                    ActivateAmeba(collector);
+                    break;
+            }
+            collector.AfterPickup?.Invoke();
+
+            gameObject.SetActive(false);
+        }
+
+        private Collector ResolveCollector(Collider2D other)
+        {
+            Person.Player p = FindOwner<Person.Player>(other);
+            if (p != null)
+            {
+                return new Collector
+                {
+                    ReportRise = () => EventManager.OnRisedBoost(this, p.current),
+                    GetChest = () => p.ChestRB(),
+                    StartJet = sprite =>
+                    {
+                        // BoostCounter is added on the first jet pickup and reused afterwards.
+                        if (p.boostCounter == null)
+                        {
+                            p.boostCounter = p.gameObject.AddComponent<BoostCounter>();
+                        }
+                        var wbm = new WitcherBonusMultiplicator();
+                        var hb = wbm.HeraltBonus(p);
+                        BonusUpgradeData data = UpgradesData.Instance.GetUpgradeData(BonusType.jetPack, true);
+
+                        p.boostCounter.CountBoost(() => { p.DjetPack(); }, upgradableData.jetWorkTime * hb + data.Time,
+                             new Action(p.DjetPackEnd), sprite);
+                    },
+                    BeginHunt = ameba =>
+                    {
+                        var wbm = new WitcherBonusMultiplicator();
+                        var hb = wbm.HeraltBonus(p);
+                        ameba.StartHunting(p.current, upgradableData.amebaSpeed, upgradableData.amebaWorkTime * hb, upgradableData.amebaHp);
+                    },
+                    AfterPickup = () =>
+                    {
+                        // The pickup stat is counted when offline, or online only on the client
+                        // that owns the player's view.
+                        if (!Photon.Pun.PhotonNetwork.IsConnected || p.photonView.IsMine)
+                        {
+                            PlayFabStats.instance?.IncrementLocalStat(StatName.takeBonus, 1, false);
+                        }
+                    }
+                };
+            }
+
+            ArtificialIntelligence.Bot b = FindOwner<ArtificialIntelligence.Bot>(other);
+            if (b != null)
+            {
+                return new Collector
+                {
+                    ReportRise = () => EventManager.OnRisedBoost(this, b.current),
+                    GetChest = () => b.ChestRB(),
+                    StartJet = sprite =>
+                    {
+                        if (b.boostCounter == null)
+                        {
+                            b.boostCounter = b.gameObject.AddComponent<BoostCounter>();
+                        }
+                        var wbm = new WitcherBonusMultiplicator();
+                        var hb = wbm.HeraltBonus(b);
+                        // false selects the bot's upgrade values; the player path passes true.
+                        BonusUpgradeData data = UpgradesData.Instance.GetUpgradeData(BonusType.jetPack, false);
+
+                        b.boostCounter.CountBoost(() => { b.DjetPack(); }, upgradableData.jetWorkTime * hb + data.Time,
+                           new Action(b.DjetPackEnd), sprite);
+                    },
+                    BeginHunt = ameba =>
+                    {
+                        var wbm = new WitcherBonusMultiplicator();
+                        var hb = wbm.HeraltBonus(b);
+                        ameba.StartHunting(b.current, upgradableData.amebaSpeed, upgradableData.amebaWorkTime * hb, upgradableData.amebaHp);
+                    },
+                    AfterPickup = null
+                };
+            }
+
+            return null;
+        }
+
+        private static T FindOwner<T>(Collider2D other)
+        {
             // A collider under a parent is resolved upward; a root object is searched only on
             // itself.
             if (other.gameObject.transform.parent != null)
             {
-                p = other.gameObject.GetComponentInParent<Person.Player>();
-            }
-            else
-            {
-                p = other.gameObject.GetComponent<Person.Player>();
-            }
-
-            if (p != null)
-            {
-                EventManager.OnRisedBoost(this, p.current);
-                PlayerJetActivation(p);
-                PlayerAmeobaActivation(p);
-
-                // The pickup stat is counted when offline, or online only on the client that owns
-                // the player's view.
-                if (!Photon.Pun.PhotonNetwork.IsConnected || p.photonView.IsMine)
-                {
-                    PlayFabStats.instance?.IncrementLocalStat(StatName.takeBonus, 1, false);
-                }
-
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                ArtificialIntelligence.Bot b = null;
-
-                if (other.gameObject.transform.parent != null)
-                {
-                    b = other.gameObject.GetComponentInParent<ArtificialIntelligence.Bot>();
-                }
-                else
-                {
-                    b = other.gameObject.GetComponent<ArtificialIntelligence.Bot>();
-                }
-
-                if (b != null)
-                {
-                    EventManager.OnRisedBoost(this, b.current);
-                    BotJetActivation(b);
-                    BotAmeobaActivation(b);
-
-                    this.gameObject.SetActive(false);
-                }
-            }
+                return other.gameObject.GetComponentInParent<T>();
+            }
+            return other.gameObject.GetComponent<T>();
         }
 
         private void SetSprite(Rigidbody2D chest)
@@ -155,58 +237,18 @@
             hashedRectTransform.localRotation = Quaternion.identity;
         }
 
-        private void PlayerJetActivation(Person.Player p)
-        {
-            if (type != BoostType.JetPack)
-            {
-                return;
-            }
-            // BoostCounter is added on the first jet pickup and reused afterwards.
-            if (p.boostCounter == null)
-            {
-                p.boostCounter = p.gameObject.AddComponent<BoostCounter>();
-            }
-            SetSprite(p.ChestRB());
-
-            var wbm = new WitcherBonusMultiplicator();
-            var hb = wbm.HeraltBonus(p);
-            BonusUpgradeData data = UpgradesData.Instance.GetUpgradeData(BonusType.jetPack, true);
+        private void ActivateJet(Collector collector)
+        {
+            SetSprite(collector.GetChest());
 
             // The duration is the base jet time scaled by the HeraltBonus multiplier, plus the
             // flat upgrade time: for example, 10 × 1.5 + 2 = 17. DjetPack is the start action and
             // DjetPackEnd is the end action, and the sprite object is passed along with them.
-            p.boostCounter.CountBoost(() => { p.DjetPack(); }, upgradableData.jetWorkTime * hb + data.Time,
-                 new Action(p.DjetPackEnd), hashedRectTransform.gameObject);
-        }
-
-        private void BotJetActivation(ArtificialIntelligence.Bot b)
-        {
-            if (type != BoostType.JetPack)
-            {
-                return;
-            }
-            if (b.boostCounter == null)
-            {
-                b.boostCounter = b.gameObject.AddComponent<BoostCounter>();
-            }
-            SetSprite(b.ChestRB());
-
-            var wbm = new WitcherBonusMultiplicator();
-            var hb = wbm.HeraltBonus(b);
-            // false selects the bot's upgrade values; the player path passes true.
-            BonusUpgradeData data = UpgradesData.Instance.GetUpgradeData(BonusType.jetPack, false);
-
-            b.boostCounter.CountBoost(() => { b.DjetPack(); }, upgradableData.jetWorkTime * hb + data.Time,
-               new Action(b.DjetPackEnd), hashedRectTransform.gameObject);
-        }
-
-        private void PlayerAmeobaActivation(Person.Player p)
-        {
-            if (type != BoostType.Ameba)
-            {
-                return;
-            }
-
+            collector.StartJet(hashedRectTransform.gameObject);
+        }
+
+        private void ActivateAmeba(Collector collector)
+        {
             // The amoeba is fetched at the origin, then moved to the boost's position, and it
             // receives the boost's data before StartHunting.
             GameObject amebaGameObject = ObjectPooler.instance.GetPooledObject(propertyes.amoeba.gameObject, Vector3.zero, default(Quaternion));
@@ -214,29 +256,9 @@
             hashedAmeba.data = upgradableData;
             hashedAmeba.transform.position = transform.position;
 
-            var wbm = new WitcherBonusMultiplicator();
-            var hb = wbm.HeraltBonus(p);
             // Hunting is tied to the collector's current Target. Only the work time is scaled by
             // HeraltBonus; speed and hit points come straight from the data.
-            hashedAmeba.StartHunting(p.current, upgradableData.amebaSpeed, upgradableData.amebaWorkTime * hb, upgradableData.amebaHp);
-            hashedAmeba = null;
-        }
-
-        private void BotAmeobaActivation(ArtificialIntelligence.Bot b)
-        {
-            if (type != BoostType.Ameba)
-            {
-                return;
-            }
-
-            GameObject amebaGameObject = ObjectPooler.instance.GetPooledObject(propertyes.amoeba.gameObject, Vector3.zero, default(Quaternion));
-            hashedAmeba = amebaGameObject.GetComponent<SuperAmeba>();
-            hashedAmeba.data = upgradableData;
-            hashedAmeba.transform.position = transform.position;
-
-            var wbm = new WitcherBonusMultiplicator();
-            var hb = wbm.HeraltBonus(b);
-            hashedAmeba.StartHunting(b.current, upgradableData.amebaSpeed, upgradableData.amebaWorkTime * hb, upgradableData.amebaHp);
+            collector.BeginHunt(hashedAmeba);
             hashedAmeba = null;
         }
     }
